When the delete-account password is rejected, the form only turns the error colour red. Nothing tells the user which rule was broken: characters other than ASCII letters or digits, a password shorter than 6 characters, or one longer than 20. A password that is still the placeholder gets the same silent treatment. The view model should also give a readable message for the current password. It should be empty when the password passes the check and should update whenever the password changes, so the view can show it next to the red styling.

Today the only verdict the view model gives on a password is a boolean. IsShowPasswordValid runs JudgeInput on the current Password. JudgeInput matches the whole string against a regex that allows 6 to 20 ASCII letters or digits. The Password setter copies that result into IsAccountPasswordValid and hands it to UpdatePasswordValid, which uses it only to pick the error brush: blue when valid, red when not. The view shows the error according to IsShowPasswordError. Before deleting, it also checks IsShowPasswordValid and, on failure, calls UpdatePasswordValid(false) with IsShowPasswordError toggled. So a user who types "abc12" and a user who types "abc-123" see exactly the same red state, and neither learns what to fix.

The cause is that the rule lives only inside a regex and reports a single bit. The limits 6 and 20 appear only inside the pattern string, so no message can name them without repeating the numbers by hand. I want the limits stated once. The check and any message should both read them from there.

I will introduce two private constants for the minimum and maximum length and build the JudgeInput pattern from them. The interpolated pattern "^[A-Za-z0-9]{{{MinPasswordLength},{MaxPasswordLength}}}$" expands to exactly "^[A-Za-z0-9]{6,20}$", so acceptance does not change. That matters because the view deletes the account based on IsShowPasswordValid. The existing comment in JudgeInput about abc123, abc12 and abc-123 stays true.

The message itself becomes a read-only property computed from Password, in the same way IsShowPasswordValid already is. I prefer a computed property over a stored field that every reset path must update. ResetPassword, ResetToDefault and the constructor all reach the password through the setter, so a derived value can never fall out of step with the password it describes. The only extra work is telling bindings that it changed. The Password setter therefore raises a property-changed notification for the message right after it updates IsAccountPasswordValid. That point runs after both branches, including the one that restores the placeholder. When the assigned value equals the current password, the setter does nothing, and nothing needs announcing.

The private method behind the property decides the text in a fixed order. A null or empty input gets a request to enter the password. The setter never leaves Password empty, because it restores the placeholder, but guarding first keeps Regex.IsMatch from ever seeing null. Next, if JudgeInput accepts the input, the message is empty. This keeps the rule that the message is empty exactly when the check passes, even in the odd case of a placeholder that happens to match the regex. After that, the placeholder itself gets the same "please enter" request, since it means nothing was typed and should not be judged as a wrong password.

For a real, rejected password, I check characters before length. Someone who types non-Latin letters or punctuation usually fails both rules, and the character rule is the one they need to hear about. A five-character password full of symbols is more usefully described as containing disallowed characters than as too short. The character loop accepts only 'A' to 'Z', 'a' to 'z' and '0' to '9', mirroring the regex class. I deliberately do not use char.IsLetterOrDigit, which would accept non-ASCII letters that the regex rejects. The message also does not quote the offending character. It is part of a password typed into a masked box, and echoing it would print it in plain text.

If every character is allowed, the password fails only on length. A length below MinPasswordLength gives a "too short" message stating the actual count and the minimum. Anything else must be longer than the maximum and gives a "too long" message with the count and the limit.

Two examples. For "abc12", the present code gives IsShowPasswordValid false and a red error brush once the view calls UpdatePasswordValid(false), and nothing else. With the new lines the same happens, and the message reads "The password is too short: it has 5 characters, at least 6 are required." For "abc-123", the present code gives the same silent red state. The new message says the password may contain only letters A-Z, a-z and digits 0-9. For "abc123", the check passes and the message is empty, as it must be.

There is one regex edge case. In .NET, "$" also matches before a final newline, so "abc123" followed by a newline passes JudgeInput today. Because the message method asks JudgeInput first, it returns empty for that input too, and the message never contradicts the check. A newline inside a rejected password, such as "abc" plus a newline, is reported as a disallowed character, which is accurate.

Several comments need mending. The file header should mention the message alongside the check. The doc on _isShowPasswordError should say that the flag governs the message as well. UpdatePasswordValid's summary should say where the error text now comes from. In ResetToDefault, the comment says the error display is turned on while the brush stays blue. It should also say that, with the placeholder as the password, the message at most asks for the password to be entered.

What callers notice: the view model gains one bindable string that stays empty for valid passwords, and one extra property-changed notification per real password change. Every existing member keeps its name, type and behaviour. The calls to ResetPassword, UpdatePasswordValid, IsShowPasswordValid and IsShowPasswordError from the account settings and delete-account views still compile and act as before. Showing the text is left to the view's binding, which probably still needs to be added there.

A test should pin down several cases. The pattern must still accept "abc123" and reject "abc12", "abc-123" and a 21-character string. The message must be empty for "abc123", name the length for "abc12" and for 21 letters, and name the characters for "abc-123". It must ask for input when the password is the placeholder, right after construction or after ResetPassword(true). Finally, a property-changed event for the message must be raised when Password is set to a new value.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of an account-deletion password form: the account, a password that falls back to
  * a placeholder text from resources whenever it is empty, a check that allows 6 to 20 letters or
- * digits, and the brushes and icon that style the input. The Password setter, IsDisplayPassword
+ * digits with a message naming the rule a rejected password breaks, and the brushes and icon that
+ * style the input. The Password setter, IsDisplayPassword
  * and IsDisplayPasswordIcon publish changes through WeakReferenceMessenger, so the view can copy
  * the password into its masked box and move focus. The view in turn writes typed text back into
  * Password. The reset methods put back the placeholder and neutral styling.
@@ -32,10 +33,16 @@
         /// </summary>
         private bool isAccountPasswordValid;
         /// <summary>
-        /// Controls whether the error is shown; the error brush colour is set separately by
-        /// UpdatePasswordValid.
+        /// Controls whether the error and its PasswordErrorMessage are shown; the error brush colour
+        /// is set separately by UpdatePasswordValid.
         /// </summary>
         private bool _isShowPasswordError;
+
+        /// <summary>
+        /// Length limits of the account password, shared by the check and its error messages.
+        /// </summary>
+        private const int MinPasswordLength = 6;
+        private const int MaxPasswordLength = 20;
 
         /// <summary>
         /// Forced to true whenever the password equals the placeholder (see the setter).
@@ -111,6 +118,7 @@
                         }
                     }
                     this.IsAccountPasswordValid = this.IsShowPasswordValid;
+                    OnPropertyChanged(nameof(PasswordErrorMessage));
                 }
             }
         }
@@ -118,6 +126,13 @@
         /// Recomputed from the current Password on every read.
         /// </summary>
         public bool IsShowPasswordValid => JudgeInput(Password);
+
+        /// <summary>
+        /// Explains why the current Password is rejected: the placeholder asks for input, otherwise
+        /// the broken rule (characters first, then length) is named. Empty when the password passes
+        /// the check. Recomputed on every read and announced by the Password setter.
+        /// </summary>
+        public string PasswordErrorMessage => DescribePasswordError(Password);
 
         public bool IsAccountPasswordValid
         {
@@ -231,7 +246,8 @@
         /// <summary>
         /// Applies focused styling: a blue border, black text (grey for the placeholder) and the
         /// blue icon. isValid only chooses the error brush, blue when true and red when false.
-        /// Whether the error is visible depends on IsShowPasswordError.
+        /// Whether the error is visible depends on IsShowPasswordError, and its text comes from
+        /// PasswordErrorMessage.
         /// </summary>
         public void UpdatePasswordValid(bool isValid)
         {
@@ -272,7 +288,45 @@
         {
             // The whole string must be 6 to 20 ASCII letters or digits: abc123 passes, while abc12
             // (five characters) and abc-123 fail.
-            return new Regex("^[A-Za-z0-9]{6,20}$").IsMatch(input);
+            return new Regex($"^[A-Za-z0-9]{{{MinPasswordLength},{MaxPasswordLength}}}$").IsMatch(input);
+        }
+
+        private string DescribePasswordError(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return "Please enter the password of the account.";
+            }
+
+            // Anything JudgeInput accepts has nothing to report, so the message is empty exactly
+            // when the check passes.
+            if (JudgeInput(input))
+            {
+                return string.Empty;
+            }
+
+            // The placeholder means nothing was typed yet; it is not judged as a wrong password.
+            if (input == defaultPassword)
+            {
+                return "Please enter the password of the account.";
+            }
+
+            // The offending character is not echoed, since it is part of a masked password.
+            foreach (var c in input)
+            {
+                var isAsciiLetterOrDigit = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                if (!isAsciiLetterOrDigit)
+                {
+                    return "The password may contain only letters A-Z, a-z and digits 0-9.";
+                }
+            }
+
+            if (input.Length < MinPasswordLength)
+            {
+                return $"The password is too short: it has {input.Length} characters, at least {MinPasswordLength} are required.";
+            }
+
+            return $"The password is too long: it has {input.Length} characters, at most {MaxPasswordLength} are allowed.";
         }
 
         /// <summary>
@@ -287,7 +341,8 @@
             this.IsDisplayPassword = false;
             this.IsDisplayPasswordIcon = false;
             // The error display is turned on, but UpdatePasswordValid(true) below keeps the error
-            // brush blue.
+            // brush blue, and with the placeholder as the password the error message at most asks
+            // for the password to be entered.
             this.IsShowPasswordError = true;
             UpdatePasswordValid(true);
         }
